Header values in a saved route compare file do not always arrive as they were given. A value containing a curly brace either makes the save blow up with a formatting exception, although callers expect a SaveFileResult, or loses one of a doubled pair. A value with a line break in the middle spills onto a second line, which then looks like a header of its own. Every header field should occupy exactly one line, with braces kept literally and inner line breaks turned into a single space. ROUTES content and ordinary values must be written exactly as today.

The save method builds the text in a StringBuilder by handing each result of GetFLTLine to AppendFormat. By then the line is already finished: GetFLTLine has joined name, semicolon, trimmed value and "\r\n". AppendFormat nevertheless treats that finished line as a composite format string, with no arguments to go with it. So whatever a field holds is parsed for placeholders, and that is the cause of the brace problem.

Two outcomes follow, depending on the braces. With DEP set to "AB{1}", GetFLTLine returns "DEP;AB{1}\r\n", and AppendFormat throws a FormatException because there is no argument 1. With ACFT set to "A{{B}}" nothing throws, but the doubled braces are read as escapes and the text receives "ACFT;A{B}\r\n". The first failure is loud and the second is silent, which makes the second worse for anyone comparing routes afterwards.

The exception also breaks the method's contract. The lines are built ahead of the try block, so the catch that turns write failures into SaveFileResult.error never sees it. The flight calculator adapter compares the return value with SaveFileResult.OK, so a FormatException goes straight past that comparison. Moving the building inside the try would hide the exception, but it would still refuse a perfectly writable value, and it would also swallow the LanvaDexException that GetFLTLine raises on purpose. The right cure is to stop parsing data as a format, which means plain Append.

The second weakness sits in GetFLTLine itself. It calls Value.Trim(), which strips breaks at the ends but leaves those in the middle. With DEST set to "LO\r\nWW" it returns "DEST;LO\r\nWW\r\n", so the file gains a line reading just "WW" with no name and no semicolon. The format is one "NAME;value" line per header field, followed by free text after the ROUTES header, so a stray line in the header part is probably misread or rejected by whatever loads the file. That consumer's behaviour still has to be checked, but no reading of the format makes "WW" a valid header.

I considered returning SaveFileResult.error for a value with an inner break. GetFLTLine already takes the tolerant route, though: it trims whitespace without complaint and turns null into an empty value. Folding an inner break into a space follows the same spirit and keeps the save working. Joining the parts with nothing between them would be worse, because "LO\r\nWW" would become "LOWW", which looks like one genuine token nobody typed.

The folding goes into a small helper, ToSingleLine, which splits the value on '\r' and '\n', trims each part, skips the blank ones and joins the rest with one space. For "LO\r\nWW" the line becomes "DEST;LO WW\r\n". For "A \r\n\r\n B" it gives "A B", because the empty stretch between the breaks contributes nothing. A value without any break is a single part that gets trimmed, so " ABC " still gives "DEP;ABC\r\n", and several spaces inside an ordinary value stay as they are. An empty or all-whitespace value still ends up as nothing after the semicolon.

I leave the semicolon alone. A value containing ';' is written as it stands today, and escaping it would introduce a convention that readers of these files do not necessarily know. The same goes for ROUTES. Its header line is produced with an empty value, its content is appended raw and may legitimately span several lines, and it never passes through GetFLTLine. Folding it would destroy real data, so the helper must only ever touch header values.

Since every append of a header line has to change anyway, I take the chance to give the text its own private method, BuildContent, which returns the complete string. SaveRouteCompareFile is then left with its own concerns: reject a null file, get the text, check the directory, write, and report the outcome. BuildContent is called after the null check and before the try, so a null file still yields error without any building, and a LanvaDexException still escapes as documented. The order of the fields stays DOFSTD, DEP, DEST, ACFT, ROUTES, and the write is still File.WriteAllText with the same path and no explicit encoding.

The description at the top of the source says that each header field becomes a "NAME;value" line and explains why GetFLTLine errors escape. Both points hold, but the folding of breaks belongs there too, because it is a visible property of the saved file. Inside BuildContent a short comment should say why Append is used, so that nobody restores AppendFormat out of habit.

Tests should save to a temporary directory and read the whole text back. DEP as "AB{1}" must return OK and produce "DEP;AB{1}", and ACFT as "A{{B}}" must keep all four braces. DEST as "LO\r\nWW" must give "DEST;LO WW" directly followed by the ACFT line, and a lone '\n' must behave the same way. A multi-line ROUTES text containing braces should come back character for character after its header. One file of ordinary values compared as a complete string pins down that nothing else moves, and the existing expectation of error for a missing directory stays valid.

@@ -1,8 +1,9 @@
 /*
  * Turns a RouteCompareFile into text and writes it to disk, returning a SaveFileResult instead of
- * throwing on I/O problems. GetFLTLine turns each header field into a "NAME;value" line, and an
- * empty ROUTES header is followed by the raw ROUTES content. GetFLTLine errors escape as
- * LanvaDexException because the lines are built before the guarded write.
+ * throwing on I/O problems. GetFLTLine turns each header field into a single "NAME;value" line,
+ * with line breaks inside the value folded to one space, and an empty ROUTES header is followed by
+ * the raw ROUTES content. GetFLTLine errors escape as LanvaDexException because the text is built
+ * before the guarded write.
  */
 using SelnoTix.LegacyFoundation.LanvaDex.Exceptions;
 using SelnoTix.Utility.ASErrorHandling;
@@ -25,8 +26,6 @@
         {
             SaveFileResult result = SaveFileResult.OK;
 
-            StringBuilder sb = new StringBuilder();
-
             // A null file yields error without touching the disk.
             if (routeCompareFile == null)
             {
@@ -34,21 +33,14 @@
                 return result;
             }
 
-            sb.AppendFormat(GetFLTLine(nameof(routeCompareFile.DOFSTD), routeCompareFile.DOFSTD));
-            sb.AppendFormat(GetFLTLine(nameof(routeCompareFile.DEP), routeCompareFile.DEP));
-            sb.AppendFormat(GetFLTLine(nameof(routeCompareFile.DEST), routeCompareFile.DEST));
-            sb.AppendFormat(GetFLTLine(nameof(routeCompareFile.ACFT), routeCompareFile.ACFT));
-            sb.AppendFormat(GetFLTLine(nameof(routeCompareFile.ROUTES), ""));
-            // ROUTES text goes in untrimmed and with no line break added after it, so it may span
-            // several lines.
-            sb.Append(routeCompareFile.ROUTES);
+            string content = BuildContent(routeCompareFile);
 
             try
             {
                 var directory = Path.GetDirectoryName(path);
                 // A missing directory is not created and makes the result error.
                 if (Directory.Exists(directory))
-                    File.WriteAllText(path, sb.ToString());
+                    File.WriteAllText(path, content);
                 else
                     result = SaveFileResult.error;
             }
@@ -59,6 +51,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the whole text of the file: the header lines, then the ROUTES content.
+        /// </summary>
+        /// <param name="routeCompareFile">The route compare file.</param>
+        /// <exception cref="LanvaDexException"></exception>
+        private string BuildContent(RouteCompareFile routeCompareFile)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The lines are finished text and not format strings, so braces in a value are kept.
+            sb.Append(GetFLTLine(nameof(routeCompareFile.DOFSTD), routeCompareFile.DOFSTD));
+            sb.Append(GetFLTLine(nameof(routeCompareFile.DEP), routeCompareFile.DEP));
+            sb.Append(GetFLTLine(nameof(routeCompareFile.DEST), routeCompareFile.DEST));
+            sb.Append(GetFLTLine(nameof(routeCompareFile.ACFT), routeCompareFile.ACFT));
+            sb.Append(GetFLTLine(nameof(routeCompareFile.ROUTES), ""));
+            // ROUTES text goes in untrimmed and with no line break added after it, so it may span
+            // several lines.
+            sb.Append(routeCompareFile.ROUTES);
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -78,7 +92,7 @@
                     if (string.IsNullOrEmpty(Value)) Value = "";
                     // For example ("DEP", " ABC ") gives "DEP;ABC\r\n", and a null or empty Value
                     // gives "DEP;\r\n".
-                    ret = string.Format("{0};{1}{2}", ValueName, Value.Trim(), "\r\n");
+                    ret = string.Format("{0};{1}{2}", ValueName, ToSingleLine(Value), "\r\n");
                 }
             }
             catch (Exception ex)
@@ -88,5 +102,25 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Trims a header value and folds line breaks inside it, with the blanks around them, to one space.
+        /// </summary>
+        /// <param name="Value"></param>
+        private string ToSingleLine(string Value)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string part in Value.Split(new char[] { '\r', '\n' }))
+            {
+                string text = part.Trim();
+                // Blank parts come from "\r\n" pairs and empty lines.
+                if (text.Length == 0) continue;
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(text);
+            }
+
+            return sb.ToString();
+        }
     }
 }
